Several customer tests advance the simulation by fixed worst-case amounts even when what they wait for happens much sooner. Examples are a customer arriving at the door, the player reaching a customer, patience running out, a leaving customer disappearing, and a hidden-fault refund landing. Every run therefore simulates many seconds of frames that change nothing, which makes the suite slower than it needs to be. These waits should end as soon as the awaited condition holds. Each time bound and every assertion must stay as strict as it is today.

The costly part of these tests is the simulated time, not the assertions. Every `Motor.Esperar(x)` call steps the scene for x seconds of frames, and the tests use generous fixed amounts. `EntranPorLaPuertaEsperanYSeVanSiNadieLosAtiende` alone waits 4.2 seconds for the first arrival and `c.esperaRestante + 0.5f` for patience to run out. It then waits a further 10 seconds just to observe that the leaving customer is destroyed. `EspacioVendeYQDejaIr` waits a flat 8 seconds after letting a customer go. `RegatearSubeLaOfertaYVenderConElBotonCobra` waits 3 seconds after the click. Each of these figures is a ceiling chosen so the event surely happens, and the event usually happens well before it.

The file already has the right pattern in one place. The loop `for (int i = 0; i < 900 && !c.EstaEsperando; i++) Motor.Cuadro();` advances only until the customer is waiting and uses the count as a safety cap. I want the same shape everywhere else: advance until a condition holds, but never past the current bound. The tests are written in seconds, not frames, and I don't know the frame duration the engine uses. So I will keep seconds as the unit and build the polling on `Motor.Esperar` itself, which the file already calls with arbitrary float durations.

I will write a small private helper that takes a condition and a number of seconds. It advances in quarter-second slices while the condition is false and the elapsed time is below the bound. The last slice is clipped with `System.Math.Min(Paso, segundos - t)` so the total never exceeds the original figure. A quarter second is exactly representable in binary floating point, so 8f, 10f and 4.2f break down predictably. 8 seconds is 32 slices. 10 seconds is 40. 4.2 seconds is 16 full slices and a final 0.2, for exactly 4.2 in total. A finer slice would only add per-call overhead, and the coarser granularity costs at most a quarter second past the event.

The helper returns nothing on purpose. Every call site keeps its existing assertion, so no check is dropped or loosened. If the condition never becomes true, the helper spends the same time the old fixed wait spent, and the unchanged assertion fails just as it did before. An early stop only ever happens in a state where the awaited condition already holds.

In the arrival case the condition is `J.clientes.Any()` with a 4.2 second bound. `System.Linq` is already imported, so no new import is needed. The following `Assert.Single` and the distance check against `J.salon.Puerta` stay. If the customer appears at, say, 3.1 seconds, the test now stops there, with the customer just spawned at the door, instead of continuing to 4.2. The `< 1f` distance check then holds with more margin rather than less.

For the patience case I poll `c.SeEstaYendo` with the same bound, `c.esperaRestante + 0.5f`. The argument is evaluated once before the loop starts, so the cap matches the old wait exactly. The existing comment explains the extra half second and the reliance on engine equality for `c == null`. Both still hold, and I extend the comment to say the wait now ends at the first slice in which the customer turns away. The 10 second wait afterwards becomes a poll on `c == null`. The lambda captures `c`, and the comparison runs the engine's overloaded equality each slice, so a destroyed customer reads as null just as it did in the final assertion.

Take a customer whose remaining patience reads 6.0 at that point. Today the test steps 6.5 seconds to the leave and then always steps 10 more, for 16.5 seconds. Suppose the customer walks out of the door in about 3 seconds. The new code stops at the first slice after patience runs out and again roughly 3 seconds into the 10, for about 9 to 10 seconds of simulation instead of 16.5.

In `EspacioVendeYQDejaIr` the 8 second wait only exists so the first customer is gone before `Esperando()` produces another one for the same car. Polling `c == null` with an 8 second cap expresses that intent directly. `Esperando()` probably makes a fresh customer walk in and wait regardless of spawn timers. That still has to be checked, but the old code already called it right after an arbitrary pause, so nothing in the test depended on the exact moment. The later assertions compute money from `otro.oferta`, so they do not depend on how much random state was consumed.

In the haggling test the 3 seconds cover the player walking over and the first haggle. The later asserts require both `J.clienteActivo` to be `c` and the offer to have risen. So I poll on `J.clienteActivo == c && c.oferta > oferta`, and the existing `Assert.Same` and the offer and patience check still run afterwards. Stopping on the conjunction matters. If I stopped on the customer becoming active alone, the test might look one slice before the offer moves and fail where it passes today.

The hidden-fault test keeps its first `Motor.Esperar(6.5f)` untouched. That wait is an assertion in its own right: the refund must not have landed yet. Only the second, one-second window becomes a poll on `J.plata != despues`. The refund must land between 6.5 and 7.5 seconds, and stopping at the moment the money changes keeps that window exactly. The three assertions that follow run unchanged. Here the gain is small, at most most of a second. I still change it so every window in the file follows the same rule, and I adjust the comment so it says the wait ends when the refund arrives.

I leave several waits alone. The 900-frame loop already stops early. The `SiSeVuelveAlMenu` test has no fixed waits at all. The `Motor.Tecla(KeyCode.Escape)` followed by `Motor.Cuadro()` is a single frame and is needed for the pause menu to show. The seed set in the constructor still drives arrivals, offers and patience. The fixed figures asserted elsewhere, such as 51, 48 and 45 reputation and 5000 starting cash, do not depend on how long the tests idle.

Floating-point drift is the main edge case. Accumulating `t += Paso` with a quarter-second step is exact for the whole-number and tenth-second bounds used here. For an arbitrary bound like `esperaRestante + 0.5f`, the clipped final slice makes the total equal the bound to within float precision, never a full slice over it. A bound of zero or less makes the loop do nothing, which is the same as the old `Motor.Esperar` with a non-positive argument probably doing nothing.

What the tests pin down stays the same. Customers arrive through the door, wait near their car, lose patience and disappear. Haggling raises the offer and spends patience. Space and Q sell or release. Clicks at the ceiling anger the customer. A hidden fault charges 40% back inside its window, even across a trip to the menu. The only difference anyone running the suite notices is that these scenes stop simulating as soon as the outcome is decided.

@@ -18,10 +18,26 @@
     /// <summary>Un cliente que entra por la puerta por el primer auto y ya espera.</summary>
     Cliente Esperando() => Esperando(Primero, J.salon.Puerta);
 
+    /// <summary>Cuánto avanza la escena entre una consulta y la siguiente mientras se espera algo.</summary>
+    const float Paso = 0.25f;
+
+    /// <summary>
+    /// Avanza la escena hasta que se cumpla la condición, pero nunca más de los segundos dados.
+    /// No afirma nada: cada prueba sigue afirmando lo suyo después, así que si la condición no
+    /// llega se gasta el mismo tiempo que antes y la afirmación falla igual.
+    /// </summary>
+    void AvanzarHasta(System.Func<bool> listo, float segundos)
+    {
+        // The last slice is clipped so the total never passes the bound the test used before.
+        for (float t = 0f; t < segundos && !listo(); t += Paso)
+            Motor.Esperar(System.Math.Min(Paso, segundos - t));
+    }
+
     [Fact]
     public void EntranPorLaPuertaEsperanYSeVanSiNadieLosAtiende()
     {
-        Motor.Esperar(4.2f);
+        // Stops as soon as the first customer appears; 4.2 seconds stays the limit.
+        AvanzarHasta(() => J.clientes.Any(), 4.2f);
         Cliente c = Assert.Single(J.clientes);
         Assert.True(Vector2.Distance(c.transform.position, J.salon.Puerta) < 1f);
         // The frame cap makes a customer who never reaches the car fail the test instead of
@@ -33,11 +49,12 @@
         Motor.Esperar(1f);
         Assert.True(c.esperaRestante < espera);
 
-        // The extra half second lets patience run out. The later `c == null` relies on engine
-        // equality, which treats a destroyed object as null.
-        Motor.Esperar(c.esperaRestante + 0.5f);
+        // The extra half second lets patience run out; the wait ends at the first slice in which
+        // the customer turns away. The later `c == null` relies on engine equality, which treats a
+        // destroyed object as null, and the wait for it ends as soon as the customer is gone.
+        AvanzarHasta(() => c.SeEstaYendo, c.esperaRestante + 0.5f);
         Assert.True(c.SeEstaYendo);
-        Motor.Esperar(10f);
+        AvanzarHasta(() => c == null, 10f);
         Assert.True(c == null);
     }
 
@@ -47,7 +64,8 @@
         Cliente c = Esperando();
         int oferta = c.oferta, paciencia = c.paciencia;
         Clic(c.transform.position);
-        Motor.Esperar(3f);
+        // Waits for both the player reaching the customer and the first haggle, never past 3 seconds.
+        AvanzarHasta(() => J.clienteActivo == c && c.oferta > oferta, 3f);
         Assert.Same(c, J.clienteActivo);
         Assert.True(c.oferta > oferta && c.paciencia < paciencia);
 
@@ -73,7 +91,8 @@
         Assert.True(c.SeEstaYendo && J.autosVendidos == 0);
         Assert.Contains(J.avisos, a => a.texto.StartsWith("Dejaste ir a " + c.nombre));
 
-        Motor.Esperar(8f);
+        // The first customer has to be gone before the next one takes the same car.
+        AvanzarHasta(() => c == null, 8f);
         Cliente otro = Esperando();
         Clic(otro.transform.position);
         Motor.Tecla(KeyCode.Space);
@@ -131,10 +150,10 @@
         float reputacion = J.reputacion;
 
         // The refund falls between 6.5 and 7.5 seconds. It takes 40% of the price, rounded: a
-        // price of 3000 costs 1200.
+        // price of 3000 costs 1200. The second wait ends as soon as the money changes.
         Motor.Esperar(6.5f);
         Assert.Equal(despues, J.plata);
-        Motor.Esperar(1f);
+        AvanzarHasta(() => J.plata != despues, 1f);
         Assert.Equal(despues - Mathf.RoundToInt(precio * 0.4f), J.plata);
         Assert.Equal(reputacion - 6f, J.reputacion);
         Assert.Contains(J.avisos, a => a.texto.Contains("volvió furioso"));
